Activated groups that have no members always take a slot in the group mixer. In a show with many prepared but still empty groups, the strips that can actually be used are scattered between placeholders. We want an option, off by default, to leave empty groups out of the mixer list. It should be possible to set it before or after the list is started and to switch it back at any time. A hidden group must reappear on its own once it gains members or its level otherwise changes. If every activated group is hidden, the mixer reports that it has no groups.

The list treats activation as the only condition for a slot. When a group is activated, AddVm looks at its participation level, and for NoMembers it clears whatever strips the group has and then always adds a NoMembersMixerStripViewModel. Nothing in that branch can say that an empty group should stay out, so every empty activated group costs a slot.

The need is therefore a choice that AddVm can consult, plus a way to flip it while the list is live. I keep it as a private boolean, false by default, so that a program that never touches it gets the same strips as today. The wording matters: this is about hiding strips, not about deactivating groups. A hidden group stays activated and stays subscribed; it simply has no entry in the list.

The harder part is the level handler. Today it looks up the first strip for the group and does its work only if that strip exists. A group with no strip falls through to the final sort and nothing else happens. That is reasonable while a missing strip means a deactivated group, but once empty groups can be hidden it also means "activated, but currently not shown". If I changed only AddVm, a hidden group that gained a member would never come back until something activated it again.

So the handler needs a path of its own while hiding is on. For an activated group there are two situations to cover: the strip is missing, in which case the new level may call for one, or the new level is NoMembers, in which case whatever strip exists has to go. Both come down to "make the strips match this level", which is exactly what AddVm does, so I route both to it and leave the existing switch for everything else. With hiding off, the new condition is false at its first operand and the old target check decides as before.

There is one trap in reusing AddVm. It reads group.ParticipationLevel, while the handler decides on e.NewLevel. I don't know whether the model updates its property before or after raising the event, and the handler's consistent use of e.NewLevel suggests not leaning on the property. I give AddVm an optional level that wins when supplied and falls back to the group's own level otherwise. The activation path and the start path can keep calling it with just the group.

An alternative would be to keep the placeholder in the list and let the view collapse it, or to put a filtered collection view on top. I decided against both. The list is what carries the order, and a collapsed strip would still occupy an index that other code probably treats as a visible slot. Leaving the strip out keeps one source of truth for what the mixer shows.

Take three activated groups A, B and C with stored positions 0, 1 and 2, in the order that follows stored positions, and let B lose its last member. Under the present lines B's strip at index 1 is swapped for a placeholder and the list still has three entries. With hiding on, the handler sees NoMembers for an activated group and calls AddVm, which clears B's strip and adds none, so the list is A, C. Because AddVm runs with _isAddingGroup set, the removal does not rewrite positions: C keeps 2 and B keeps 1.

Now B gets a member and its level becomes Active. Under the present handler a group in that state has no target, so the list would stay at A, C. Under the new lines the missing target on an activated group leads to AddVm with Active, which appends the shared strip from _groupModelDict, and the list is A, C, B for a moment. The sort that ends the handler should then bring B back between A and C through its stored position 1.

That return to the old slot is not an absolute promise. If some other change renumbers the list while B is hidden, C probably becomes 1 and ties with B, and B may then land just after C. A deactivated group that comes back likely faces the same situation already. I accept it rather than let the numbering skip slots on behalf of strips that aren't in the list. For orders by name or number the stored position shouldn't matter.

Flipping the choice at run time needs to revisit only activated groups whose level is NoMembers, since no other strip depends on it. For each of them AddVm either clears the placeholder or builds one, and a single sort afterwards settles the order. Setting the value it already has returns early, so bound views don't see a burst of pointless remove and add notifications. If the map has not been handed over yet, the method only stores the choice, and the initial fill then follows it because it goes through AddVm.

Locking follows the pattern already in place. The flag is written under _itemsLock and read under it too, in AddVm and in the handler, so a level change on another thread sees either the old choice or the new one for its whole decision. AddVm takes the lock again from inside, which is safe because Monitor locks are re-entrant, and the sort runs after the lock is released, just as the handler does it.

Clearing a group's strips and disposing the placeholders is written out in every branch of AddVm, in the deactivation handler and in the handler's Active branch. Hiding relies on that removal being identical everywhere: the map strip must survive, because it is reused when the group returns, while placeholders must be disposed. I pull it into one helper instead of trusting several copies to stay alike. The helper neither takes the lock nor touches _isAddingGroup, so deactivation still renumbers after each removal and the batch paths still don't.

One consequence for callers concerns GetMixerState. It asks whether the list is empty, so when all activated groups are empty and hidden it answers NoGroups. I think that is right, since there is nothing to show and a view would otherwise present a blank mixer as ready. It does mean that NoGroups no longer implies that nothing is activated, so I state that in its comment.

A test should pin down the default first: with the choice untouched, an activated empty group still gets its placeholder. With hiding on, it should check that an Active group going to NoMembers leaves the list, that the same GroupMixerStripViewModel instance returns when the level goes back to Active, and that a change from NoMembers to Immobilized yields the immobilized strip. It should also cover setting the choice before Start, flipping it on and off afterwards with the order preserved, a group that isn't activated staying out on a level change, and NoGroups when everything is hidden.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of mixer strips in step with a set of group models, one strip per
- * activated group, and keeps the strip order and each group's MixerPosition in agreement. Start
+ * activated group, and keeps the strip order and each group's MixerPosition in agreement.
+ * Activated groups without members can be left out of the list, see SetEmptyGroupsHidden. Start
  * receives the group-to-strip map, adds strips for groups that are already activated, subscribes
  * to each group's Activated, Deactivated and ParticipationLevelChanged events, and then sorts.
  * Each change runs under one lock that is also registered with WPF binding. This lets the
@@ -62,6 +63,11 @@
         /// removes and adds is not renumbered halfway through.
         /// </summary>
         private bool _isAddingGroup = false;
+        /// <summary>
+        /// While true, an activated group at the NoMembers level has no strip in the list. Read and
+        /// written under _itemsLock.
+        /// </summary>
+        private bool _hideEmptyGroups = false;
         private bool _isDisposed;
 
         #endregion
@@ -195,11 +201,7 @@
             {
                 lock (_itemsLock)
                 {
-                    _itemsCollection.Where(i => i.Subject == group).ToList().ForEach(i =>
-                    {
-                        _itemsCollection.Remove(i);
-                        if (i is not GroupMixerStripViewModel) i.DisposeOf();
-                    });
+                    RemoveStrips(group);
                 }
             }
         }
@@ -213,10 +215,26 @@
         }
 
         /// <summary>
+        /// Takes every strip of the group out of the list and disposes the ones that are not map
+        /// strips. The caller holds _itemsLock and decides whether renumbering is turned off.
+        /// </summary>
+        private void RemoveStrips(GroupModel group)
+        {
+            List<MixerStripViewModelBase> strips = [.. _itemsCollection.Where(i => i.Subject == group)];
+
+            foreach (MixerStripViewModelBase strip in strips)
+            {
+                _itemsCollection.Remove(strip);
+                if (strip is not GroupMixerStripViewModel) strip.DisposeOf();
+            }
+        }
+
+        /// <summary>
         /// Replaces any existing strips for the group with one strip that fits its participation
-        /// level, appended at the end. Levels not listed add nothing.
-        /// </summary>
-        private void AddVm(GroupModel group)
+        /// level, appended at the end. Levels not listed add nothing, and neither does NoMembers
+        /// while empty groups are hidden. A level passed in wins over the one the group reports.
+        /// </summary>
+        private void AddVm(GroupModel group, GroupParticipationLevel? level = null)
         {
             lock (_itemsLock)
             {
@@ -234,33 +252,23 @@
                     });
                 }
 
-                switch (group.ParticipationLevel)
+                switch (level ?? group.ParticipationLevel)
                 {
                     case GroupParticipationLevel.NoMembers:
-                        _itemsCollection.Where(i => i.Subject == group).ToList().ForEach(i =>
-                        {
-                            _itemsCollection.Remove(i);
-                            if (i is not GroupMixerStripViewModel) i.DisposeOf();
-                        });
-                        _itemsCollection.Add(new NoMembersMixerStripViewModel(group, _publishRemoveGroup));
+                        RemoveStrips(group);
+                        // A hidden group keeps its MixerPosition, so it can return to its slot.
+                        if (!_hideEmptyGroups)
+                            _itemsCollection.Add(new NoMembersMixerStripViewModel(group, _publishRemoveGroup));
                         break;
                     case GroupParticipationLevel.HideFaders:
                     case GroupParticipationLevel.Active:
-                        _itemsCollection.Where(i => i.Subject == group).ToList().ForEach(i =>
-                        {
-                            _itemsCollection.Remove(i);
-                            if (i is not GroupMixerStripViewModel) i.DisposeOf();
-                        });
+                        RemoveStrips(group);
                         // Active and HideFaders use the shared strip from the map, so the same
                         // instance comes back each time the group returns.
                         _itemsCollection.Add(_groupModelDict[group]);
                         break;
                     case GroupParticipationLevel.Immobilized:
-                        _itemsCollection.Where(i => i.Subject == group).ToList().ForEach(i =>
-                        {
-                            _itemsCollection.Remove(i);
-                            if (i is not GroupMixerStripViewModel) i.DisposeOf();
-                        });
+                        RemoveStrips(group);
                         _itemsCollection.Add(new ImobilizedMixerStripViewModel(group, _publishRemoveGroup));
                         break;
                     default: break;
@@ -273,7 +281,8 @@
         /// <summary>
         /// Swaps the group's strip for one that fits the new level. The NoMembers and Immobilized
         /// cases keep the old slot by inserting at its index before removing it. A group with no
-        /// strip is ignored here but is still re-sorted.
+        /// strip is ignored here but is still re-sorted, unless empty groups are hidden: then an
+        /// activated group loses its strip at NoMembers and gets one again at the other levels.
         /// </summary>
         private void Key_ParticipationLevelChanged(object? sender, GroupParticipationLevelChangedEventArgs e)
         {
@@ -283,7 +292,14 @@
             {
                 MixerStripViewModelBase? target = _itemsCollection.FirstOrDefault(i => i.Subject == group);
 
-                if (target is not null)
+                if (_hideEmptyGroups && group.IsActivated
+                    && (target is null || e.NewLevel == GroupParticipationLevel.NoMembers))
+                {
+                    // Either the group was hidden until now or it has just become empty. AddVm
+                    // covers both, because it adds nothing for NoMembers while hiding is on.
+                    AddVm(group, e.NewLevel);
+                }
+                else if (target is not null)
                 {
                     int itemsCount = _itemsCollection.Count(i => i.Subject == group);
                     if (itemsCount > 1)
@@ -326,11 +342,7 @@
                             // Unlike the other cases, this one removes all strips and appends the
                             // map strip at the end, so the trailing Sort decides its final place.
                             _isAddingGroup = true;
-                            _itemsCollection.Where(i => i.Subject == target.Subject).ToList().ForEach(i =>
-                            {
-                                _itemsCollection.Remove(i);
-                                if (i is not GroupMixerStripViewModel) i.DisposeOf();
-                            });
+                            RemoveStrips(group);
                             _itemsCollection.Add(_groupModelDict[group]);
                             _isAddingGroup = false;
                             break;
@@ -405,6 +417,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether activated groups without members are left out of the list; by default
+        /// they are shown. May be called before Start, which then fills the list accordingly.
+        /// Hidden groups stay activated and subscribed, so they return when their level changes or
+        /// when hiding is turned off again.
+        /// </summary>
+        internal void SetEmptyGroupsHidden(bool hidden)
+        {
+            lock (_itemsLock)
+            {
+                if (_hideEmptyGroups == hidden) return;
+
+                _hideEmptyGroups = hidden;
+
+                // Before Start there are no groups to revisit; the stored choice is enough.
+                if (_groupModelDict is null) return;
+
+                foreach (GroupModel group in _groupModelDict.Keys)
+                {
+                    // Only empty groups depend on the choice. AddVm removes or builds their strip.
+                    if (group.IsActivated && group.ParticipationLevel == GroupParticipationLevel.NoMembers)
+                        AddVm(group);
+                }
+            }
+
+            // One sort after all strips are changed moves the returning ones to their places.
+            Sort(_sortOrder);
+        }
+
+        /// <summary>
+        /// Follows the list rather than the groups: when every activated group is empty and hidden,
+        /// the result is NoGroups.
+        /// </summary>
         internal MixerState GetMixerState()
         {
             lock (_itemsLock)
